The device id handed out by the game server can arrive late or be forgotten while the game runs, yet only the code that requested it learns of its arrival, and nobody is told when it is dropped. Other parts of the game can only read the current value and may keep working with none, or with an outdated one.

Let interested code be notified when the id arrives, is replaced or is cleared. Also let it wait for the id without triggering a server request. Existing calls should behave as they do now.

The id that the server hands out has a life of its own. It is absent on a fresh install, appears when an answer carrying idDevice comes back, and disappears when ClearSavedData deletes the preference. Each of these moments is silent today. On arrival the code writes the preference, saves it and calls the one callback that belongs to that request. On clearing it deletes the key, saves, and that is all.

That matters because the id is read in many places that did not ask for it. The HTTP client adds a device header only if the id is valid, the messaging integration puts the id among its parameters, and the guest login settings parse it as a number. Each takes whatever the property holds at that moment. If one of them runs before the id arrives, it has no way to learn that it should try again, short of polling or making its own request.

The cause is that the arrival is known only inside the response lambda and the loss only inside ClearSavedData. So the announcement belongs here, where the preference is written and deleted, and not in each consumer. I want an event named after the property, TalsaVikDeviceIdChanged, carrying the new id, or null once it is forgotten. It has to be static, because ClearSavedData is static and the connection code calls it without an instance.

I considered telling interested code to use WithTalsaVikDeviceId. Its summary says it asks the server for an id first if needed, so every party that merely wants to know would potentially cause a request of its own. It also says nothing about a later clearing. Widening its callback to fire again on changes would be worse, since present callers probably expect one answer per call.

An event alone leaves a small trap: code that subscribes after the id is already stored hears nothing until the next change. So I also want WhenTalsaVikDeviceIdKnown, which calls back at once if a valid id is held and otherwise waits for the first valid one. It subscribes a listener that ignores null, removes itself, and then calls back. Removing first means that an exception in the callback does not leave the listener attached. It never contacts the server, and its summary says so, because it would otherwise be easy to confuse with the method right below it.

Take an empty preference and an answer with idDevice 4711. Under the present lines the id becomes "4711", it is stored and saved, and only the requester's callback receives it. Under the new lines the same string is stored and saved, the event is raised with "4711", any waiting callback receives it, and then the requester's callback runs as before. If ClearSavedData follows, the key is deleted and saved as today, and the event is then raised with null.

The event should mean a change, not a write. Two requests may be under way together, and both may come back with 4711. The second answer still writes and saves, as it does now, but the comparison made before the write finds the same value and nothing is raised. If the second answer were 4712, listeners would hear about it, which is right because the stored id really is another one. Likewise, clearing when no valid id is held raises nothing, so a repeated clear does not send a second null.

Order deserves care. In both paths I raise only after the preference is updated and saved, so a listener that reads the property sees the state it was told about. On arrival the event comes before the requester's callback, so that whatever the requester does next meets consumers that are already up to date. The price is that a listener that throws would keep that callback from running. I accept this as ordinary event behaviour rather than swallowing exceptions here, and with no listeners nothing differs for present callers.

A static event also keeps its listeners alive. Someone who subscribes from an object with a shorter life has to unsubscribe, and the event's summary should state that. The waiting method offers no handle to cancel with, so its summary should point code that may go away first to the event instead. A cancellation token or a returned subscription object seems too much for this class at present.

Failures stay outside the event. An answer without a usable id skips the branch that stores it, and the error path just calls back with null; in neither case has the stored id changed, so nothing is announced. A waiting callback then simply keeps waiting until some later request succeeds. I think that is the honest meaning of waiting, and code that needs to hear of a failure still has the requesting method.

A test should start with an empty preference and pin down that one answer raises one event with the id, ahead of the requester's callback, and that a second identical answer raises none. It should check that clearing raises null once and that a second clear is silent. For the waiting method it should cover an id already held, an id arriving later, and a new id after a clear, where the callback must not run a second time. Asserting that waiting alone sends no request would guard the main difference from the existing method.

@@ -10,11 +10,19 @@
     /// <summary>
     /// The device's ids: the hardware one, the advertising one and the TalsaVik device id, a
     /// number the game server hands out per device ("device/{game}/{platform}" answers
-    /// {"idDevice": ...}). The TalsaVik id is kept in the player prefs once known.
+    /// {"idDevice": ...}). The TalsaVik id is kept in the player prefs once known;
+    /// TalsaVikDeviceIdChanged tells when it arrives, is replaced or is forgotten.
     /// </summary>
     public class DeviceIdentification : Singleton<DeviceIdentification, SingletonNoFeatures>
     {
         private const string DEVICE_ID_PREF = "talsavik.device_id";
+
+        /// <summary>
+        /// Raised after the kept server-given device id has changed: with the new id when the
+        /// server gave one (before the callback of the request runs), with null when it was
+        /// forgotten. The event is static, so listeners that go away have to unsubscribe.
+        /// </summary>
+        public static event Action<string> TalsaVikDeviceIdChanged;
 
         public static string DeviceId
         {
@@ -40,6 +48,32 @@
         }
 
         /// <summary>
+        /// Calls back once with the server-given device id: at once when it is known, otherwise
+        /// as soon as it arrives. Never asks the server itself, so it may wait forever; code that
+        /// can go away before that should listen to TalsaVikDeviceIdChanged instead.
+        /// </summary>
+        public static void WhenTalsaVikDeviceIdKnown(Action<string> callback)
+        {
+            string known = TalsaVikDeviceId;
+            if (known.IsValid())
+            {
+                callback(known);
+                return;
+            }
+            Action<string> listener = null;
+            listener = id =>
+            {
+                if (!id.IsValid())
+                {
+                    return;
+                }
+                TalsaVikDeviceIdChanged -= listener;
+                callback(id);
+            };
+            TalsaVikDeviceIdChanged += listener;
+        }
+
+        /// <summary>
         /// Calls back with the TalsaVik device id, asking the server for one first if needed;
         /// null or empty when the server could not be reached.
         /// </summary>
@@ -56,8 +90,7 @@
                 string id = Convert.ToString(result.Get<object>("idDevice"));
                 if (id.IsValid())
                 {
-                    PlayerPrefs.SetString(DEVICE_ID_PREF, id);
-                    PlayerPrefs.Save();
+                    SaveTalsaVikDeviceId(id);
                 }
                 callback(id);
             }, error => callback(null)));
@@ -85,13 +118,39 @@
         /// </summary>
         public static void ClearSavedData()
         {
+            bool wasKnown = TalsaVikDeviceId.IsValid();
             PlayerPrefs.DeleteKey(DEVICE_ID_PREF);
             PlayerPrefs.Save();
+            if (wasKnown)
+            {
+                RaiseTalsaVikDeviceIdChanged(null);
+            }
         }
 
         public void ClearData()
         {
             ClearSavedData();
+        }
+
+        private static void SaveTalsaVikDeviceId(string id)
+        {
+            // Requests under way together may bring the same id twice.
+            bool changed = id != TalsaVikDeviceId;
+            PlayerPrefs.SetString(DEVICE_ID_PREF, id);
+            PlayerPrefs.Save();
+            if (changed)
+            {
+                RaiseTalsaVikDeviceIdChanged(id);
+            }
+        }
+
+        private static void RaiseTalsaVikDeviceIdChanged(string id)
+        {
+            Action<string> handler = TalsaVikDeviceIdChanged;
+            if (handler != null)
+            {
+                handler(id);
+            }
         }
 
         private static string DevicePath()
